The flow tests leave two edges of the lobby unchecked. The last-boss test is named for an epilogue shown once, yet it never leaves a second stage to see that the lobby is no longer redirected. The upgrade test checks only gold well below or above the 200 cost, never one gold short or the exact amount. Both boundaries should be pinned.

Today WinningTheLastBossRedirectsTheLobbyToTheEpilogueOnce sets winLastBossStage, pops out of the stage, checks StoryEndState with its panel and the epilogue playlist, then taps Home and checks that it reaches the lobby. The "once" in its name is never exercised. If the redirect kept firing on every later stage exit, players would be sent back to the epilogue after each run, and this test would still pass. I want the test to start another stage from the lobby and pop it again, expecting LobbyState with panel_story_end not shown.

For that second pop I check the state and whether the story-end panel is shown, not the exact panel name. A pop out of a stage can also bring up panel_action_reward, as the reward-prompt test shows, and those prompts depend on random draws. An assert on World.Panels() would then depend on the seed, which is not what this case is about. I also do not assert that winLastBossStage is false afterwards. Clearing that flag is probably how "once" works, but the test should pin the behaviour the player sees rather than one way of building it.

The upgrade test boots with gold that is not enough, which shows that the boot gold is below the level-1 cost. It then adds 210 and expects 10 to be left, so the cost is 200. Nothing tests the comparison at its edge. If the check were written as more than the cost instead of at least, exactly 200 gold would be refused, and the current test would not notice. Extending that test would mean changing its 210 and 10, so I write a separate fact instead. It reads the boot gold and tops it up to exactly 199 by adding 199 minus the boot amount. Since the boot gold is below 200, that amount is zero or more. It then taps Upgrade and expects "Not enough gold.", level 1 and still 199 gold, which also proves that a refusal spends nothing. One more gold makes exactly 200. A second tap must then leave 0 gold, level 2 and "2" in lbl_level.

With the present lines, a wrong boundary such as gold > cost would still pass the current test: 210 > 200 upgrades and the boot gold is refused either way. Under the new case, 200 > 200 is false, so the upgrade is refused and the assert for 0 gold fails. An off-by-one the other way, gold >= cost - 1, would accept 199 and fail at the first check on the refusal message.

The cast to int on the boot-gold read works whether the getter returns int or a wider type, and the later compares use the same Assert.Equal form as the existing upgrade test. The comment heading the last-boss test stays true, and the new comments describe only the new steps. No existing check is dropped or loosened.

@@ -178,6 +178,16 @@
         World.Tap("panel_story_end", "OnBtnHome");
         Assert.Equal(GAME_STATE_TYPE.LobbyState, GameStateMgr.inst.CurState);
         Assert.Equal("panel_lobby_home", World.Panels());
+
+        // The epilogue is shown only once: leaving the next stage must land in the lobby again.
+        // The panel shown there may be a reward prompt, so only the state and the absence of the
+        // story-end panel are checked.
+        World.Tap("panel_lobby_home", "OnBtnStart");
+        World.Wait(1f);
+        Assert.Equal(GAME_STATE_TYPE.StageState, GameStateMgr.inst.CurState);
+        GameStateMgr.inst.BackwardState(true);
+        Assert.Equal(GAME_STATE_TYPE.LobbyState, GameStateMgr.inst.CurState);
+        Assert.False(World.Shown("panel_story_end"));
     }
 
     [Fact]
@@ -208,6 +218,27 @@
     }
 
     [Fact]
+    public void UpgradeIsRefusedOneGoldShortAndPaidAtExactlyItsCost()
+    {
+        // The level-1 upgrade costs 200 gold. The boot gold is topped up to 199, one short, which
+        // must be refused without spending anything. One more gold makes exactly 200, which is
+        // paid in full and leaves nothing.
+        World.BootToLobby();
+        int boot_gold = (int)GlobalApp.inst.GetOwnClassItemValue(ITEM_ID.Wealth_Gold);
+        GlobalApp.inst.AddOwnClassItemValue(ITEM_ID.Wealth_Gold, 199 - boot_gold);
+        World.Tap("panel_lobby_home", "OnBtnUpgrade");
+        Assert.Equal("Not enough gold.", World.Labels("lbl_msg"));
+        Assert.Equal(1, GlobalApp.inst.userLevel);
+        Assert.Equal(199, GlobalApp.inst.GetOwnClassItemValue(ITEM_ID.Wealth_Gold));
+
+        GlobalApp.inst.AddOwnClassItemValue(ITEM_ID.Wealth_Gold, 1);
+        World.Tap("panel_lobby_home", "OnBtnUpgrade");
+        Assert.Equal(0, GlobalApp.inst.GetOwnClassItemValue(ITEM_ID.Wealth_Gold));
+        Assert.Equal(2, GlobalApp.inst.userLevel);
+        Assert.Equal("2", World.Labels("lbl_level"));
+    }
+
+    [Fact]
     public void StateStackPushesReentersWithoutASecondEntryAndPops()
     {
         // After BootToStage, pops go Stage, then Lobby, then Intro. ForwardState into StageState
